The rate popup can get stuck on the picture it keeps on the device. If keeping the picture fails, for example because storage is full, the popup never gets its background and the loading text stays up, although the download succeeded. If the write is cut short, the damaged copy is trusted every time that id is shown and is never replaced.

A picture that was downloaded should show whether or not it can be kept. A copy that is incomplete or unreadable should be downloaded again and replaced. Complete copies should still be used without a new download.

The picture is kept at a path built from uniqueID, and the only question asked of that file is File.Exists. If something is there, it is loaded through the file:/// address. If nothing is there, the comment on LoadImageURL says that the url is used. So the mere presence of a file stands for a good picture, and nothing in that choice looks at what the file holds.

The write is where a bad file can come from. File.WriteAllBytes goes straight to the final path, so if the app is killed partway or storage runs out, a file with only the first part of the PNG can remain. From then on File.Exists answers true, the url is not chosen, and the save is skipped as well, because it runs only when no file exists. The damaged copy therefore protects itself, and only clearing the app's data is likely to get rid of it.

The second fault is one of order. The save sits between decoding the texture and handing it to background. WriteAllBytes throws when it cannot write, and nothing around that call catches it, so the coroutine ends there. The texture is already in memory at that point, yet SetTexture is never reached and txtLoading is never cleared. An optional convenience, keeping a copy, can thus spoil the one thing the popup needs, which is its face.

For the order, I move the save to the end of the coroutine, after the background is set and the loading text is emptied. I also catch the exception there and log it in the same "[RatePopup]" style. Moving it would be enough to keep the picture on screen, but a failed save is an expected condition on a phone, so I prefer a short log line to an unhandled exception. I catch System.Exception because a refused path raises UnauthorizedAccessException, which is not an IOException.

For the damaged copy I need a test of completeness. The file is always written from EncodeToPNG, so it is always a PNG, and a PNG closes with a fixed twelve-byte end chunk: a zero length, the letters IEND and their checksum. A file cut short does not have those bytes at its end. Comparing the tail is cheap, needs only System.IO, and leaves the path and format of existing copies as they are, so good copies already on devices keep working.

The obvious alternative is to write under a temporary name and move the file into place. That would stop most new partial copies, but it does nothing for one already sitting on a device, and that is the case that never heals. With the tail check in place, a partial write is recognised the next time anyway, so the extra file would add a step without adding much. Asking the loader whether the read worked is no substitute either, since a truncated file can be read perfectly well as a file.

Take a picture whose PNG is 40000 bytes and whose write stopped at 16384. Today File.Exists is true, the 16384 bytes are loaded as the picture, and the save is skipped, on this showing and each later one. With the check, the comparison starts at offset 16372, finds ordinary image data instead of the end chunk, and returns false. The url is used, the full picture shows, and WriteAllBytes overwrites the short file with all 40000 bytes. On the next showing the last twelve bytes match and the device copy is used.

An empty file gives a start offset of minus twelve, which has to be rejected before any indexing. A file that exists but cannot be read is treated like a missing one, with a log line, so the url gets its chance. The save condition has to follow the same decision: if it still asked File.Exists, a damaged copy would be bypassed but never replaced. I therefore hold the answer in from_device and use it for both. One consequence is noticeable: with a damaged copy and no network, the url load fails, and by the rule in the comment the popup goes away, where it would previously have tried to show the broken picture.

The check reads the whole file once more before it is loaded. For a single popup picture I accept that, as it keeps the code short. The check also proves only that the copy was written to its end; whether a url delivers a sensible picture in the first place is a separate question that I leave alone. The two comments that promise a single download and use of any existing copy have to change with the behaviour.

The signature of Setup is not involved, so RateAppManager can keep passing its buttons, url and id. An existing test expects txtLoading.Text to be empty, and that still happens before any saving. New tests should pin three things: a truncated or empty file leads to the url and is replaced, a file with the proper ending is loaded from the device and not rewritten, and a save that throws still leaves the background set and the loading text empty.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The "rate this app" prompt: a downloaded picture with up to three invisible buttons laid over
 /// it, each placed, sized and wired by a ButtonStruct. The picture is kept on the device under the
-/// popup's id, so it is downloaded once.
+/// popup's id, so it is downloaded again only when that copy is missing, cut short or unreadable.
 /// </summary>
 public class RatePopup : MonoBehaviour
 {
@@ -65,14 +65,17 @@
 	}
 
 	/// <summary>
-	/// Loads the picture from the device copy when there is one, else from url. A picture that
+	/// Loads the picture from the device copy when there is a whole one, else from url. A picture
+	/// from url is then kept on the device, in place of any damaged copy; failing to keep it does
+	/// not stop it from showing. A picture that
 	/// cannot be loaded takes the popup away, since its buttons have no faces without it.
 	/// </summary>
 	IEnumerator LoadImageURL(string url)
 	{
 		string filepath = Application.persistentDataPath + "/rate_" + uniqueID + ".png";
+		bool from_device = IsWholePicture(filepath);
 		WWW www;
-		if (File.Exists(filepath))
+		if (from_device)
 		{
 			www = new WWW("file:///" + filepath);
 		}
@@ -93,11 +96,6 @@
 		loaded_www = www;
 		generated_texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
 		www.LoadImageIntoTexture(generated_texture);
-		if (!File.Exists(filepath))
-		{
-			File.WriteAllBytes(filepath, generated_texture.EncodeToPNG());
-		}
-
 		if (background != null)
 		{
 			background.material.SetTexture("_MainTex", generated_texture);
@@ -106,6 +104,57 @@
 		{
 			txtLoading.Text = string.Empty;
 		}
+
+		// Saved last, so that a device that cannot keep the picture still shows it.
+		if (!from_device)
+		{
+			try
+			{
+				File.WriteAllBytes(filepath, generated_texture.EncodeToPNG());
+			}
+			catch (System.Exception e)
+			{
+				D.Log("[RatePopup] image not kept: " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the device copy is there and was written to its end. Every copy is a PNG, and a
+	/// PNG closes with the same twelve bytes, which a copy that was cut short lacks.
+	/// </summary>
+	static bool IsWholePicture(string filepath)
+	{
+		if (!File.Exists(filepath))
+		{
+			return false;
+		}
+
+		byte[] data;
+		try
+		{
+			data = File.ReadAllBytes(filepath);
+		}
+		catch (System.Exception e)
+		{
+			D.Log("[RatePopup] device copy unreadable: " + e.Message);
+			return false;
+		}
+
+		byte[] png_end = new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130 };
+		int start = data.Length - png_end.Length;
+		if (start < 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < png_end.Length; i++)
+		{
+			if (data[start + i] != png_end[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
